The PVE tests mostly check the happy path at each step, and several edge cases are left open. An unlock attempt is only tried with none or all of the three goods. There is no case where the knapsack holds two of them and the third sits as an empty entry. Touching the explored entrance room is never tried. Nothing checks that a second visit to a chapter skips its story. No test grows a dungeon back after shrinking it. The knapsack check for selections never meets a short or emptied stack. Each of these should be pinned so a regression is caught.

The locked-town test goes straight from an empty knapsack to all three goods at once. Each of 100006, 100009 and 100010 is set to 1, the footprint is bumped, and the dial's outlines disappear. That leaves the most likely mistake unguarded: counting a key in the knapsack as owning the goods. The server's knapsack is a dictionary, so an entry of 0 is a perfectly possible state. I want a step before the full set. It sets 100006 and 100009 to 1 and 100010 to 0, bumps the footprint to a different value so the cache sees a change, and waits until the outline of 100006 is gone. Waiting on that outline shows the update really reached the dial, which is better than a blind wait. The outline of 100010 must still be there. A click on the lock must leave unlockChapter at 1, and the lock's Animator must still be disabled. The existing code later waits for that Animator to become enabled, which tells me it starts disabled.

In the room test, a locked room ("4,0") is touched and shown to open no card. Then "0,2" is opened and the gas is 99, which implies it was 100 before. The explored entrance "0,4" is a third kind of room. It is probably a RoomPoker like the others, and touching it should neither flip it into a card nor charge gas. I add the touch, a short wait, and two checks: no card, and account.gas still 100. The gas check also covers the locked touch just before it, since both come ahead of the 99 that follows.

The dungeon is entered through a helper whose comment speaks of "the story of the first visit". The story test shows the pages on that first visit. No test shows the pages do not come back. The go-back test ends at the town page with the chapter refreshed to "1 / 10", and it is a natural place to continue. From there I click the town icon again and wait for the PveScene with room "0,2". Then I check that there is no StoryView and wait until the BackBtn becomes interactable. While the story is shown the BackBtn is not interactable, so this also shows nothing is still holding the scene back. Using waitUntil here keeps me from guessing at frame timing.

The shrinking test only goes one way, from the usual nine rooms to four. The risk named in its comment is rooms of the old size being left behind. The opposite risk is rooms of the bigger size not being laid again because their pokers were destroyed. I considered adding the growth to the end of that test. But it finishes by opening "0,0", and a new dungeon on top of an open card is a separate question. I would end up either dropping that check or mixing the two. So it gets its own test.

The new test saves server.dungeonSize before setting it to 2, so I restore the real default rather than guess the number that gives nine rooms. It shrinks as before, restores the saved size, and calls newDungeon again. It waits until there are 9 rooms and "4,0" exists. Then it checks that exactly nine RoomPokers are under the content, each named after its item. It also checks that the corridor node "0,3" is drawn again, which the refused-requests test already treats as a sign of a fully laid dungeon. It finishes by opening "0,2", the room the usual dungeon always makes selectable.

Take two example states. Under the present tests, a shrink to size 2 followed by a grow back to the saved size is never exercised. A bug that left only the four pokers "0,0", "0,2", "2,0", "2,2" and lost "4,0" would pass every test. With the new test, the wait for null != player.find("4,0") fails.

The unit-level affordability test stops at the knapsack holding exactly enough. After the knapsack gets one 100006 and info.total is 1, isSelectionCanChoosed is true. I add the boundary on the other side: info.total 2 against a stack of 1 must be false. Then I set the stack itself to 0 and ask for 1 again. That must also be false, because an emptied stack is still an item in allItems but owns nothing. This is the knapsack-side twin of the dictionary entry of 0 in the lock test.

I leave alone the tests that already cover their edge. The shop already refuses a purchase with "钱不够！" when coins are short. The sanity alert already refuses with "妖币不足!". The empty team already leads to the team tab. Adding more there would repeat what is pinned.

All the new lines use only what the file already calls: player.click, touch, wait, waitUntil and find, account.knapsack and footprints, the knapsack's updateCahce, pve.newDungeon and rooms, server.dungeonSize, and GetComponentsInChildren<RoomPoker>. No import is needed. No existing assertion is loosened or removed, and the old shrinking test stays exactly as it is.

@@ -143,6 +143,19 @@
         player.wait(0.5f);
         Assert.Equal(1, account.unlockChapter);
 
+        // two of the three goods, the third only an empty entry of the knapsack: still locked
+        account.knapsack[100006] = 1;
+        account.knapsack[100009] = 1;
+        account.knapsack[100010] = 0;
+        account.footprints["KNAPSACK"] = "two";
+        Director.Instance.Center.knapsack.updateCahce();
+        Assert.True(player.waitUntil(() => null == player.find(dial + "goods-100006").GetComponent<Outline>()), errors);
+        Assert.NotNull(player.find(dial + "goods-100010").GetComponent<Outline>());
+        Assert.True(player.click(town(2) + "/townLock"));
+        player.wait(0.5f);
+        Assert.Equal(1, account.unlockChapter);
+        Assert.False(player.find(town(2) + "/townLock").GetComponent<Animator>().enabled);
+
         foreach (int id in new[] { 100006, 100009, 100010 })
             account.knapsack[id] = 1;
         account.footprints["KNAPSACK"] = "found";
@@ -181,6 +194,11 @@
         Assert.True(player.touch("4,0"));
         Assert.NotNull(player.find("4,0").GetComponent<PELVABEX.ActionComponent>());
         Assert.Null(player.find(CARD));
+        // the explored entrance opens no card either, and neither touch costs gas
+        Assert.True(player.touch("0,4"));
+        player.wait(0.2f);
+        Assert.Null(player.find(CARD));
+        Assert.Equal(100, account.gas);
 
         openRoom("0,2");
         Assert.Equal("迷路的商队", text(CARD + "title"));
@@ -352,6 +370,12 @@
         Assert.Null(account.dungeon);
         Assert.True(player.click("Canvas/roomView/result/Button"));
         Assert.True(player.waitUntil(() => inScene<NewMainSceneController>() && null != player.find(town(1)) && "1 / 10" == text(town(1) + "/eventObtains")), errors);
+
+        // a second visit of the chapter: its dungeon without the story
+        Assert.True(player.click(town(1) + "/townIcon"));
+        Assert.True(player.waitUntil(() => inScene<PveScene>() && null != player.find("0,2")), errors);
+        Assert.Null(player.find("StoryView"));
+        Assert.True(player.waitUntil(() => player.find("Canvas/BackBtn").GetComponent<Button>().interactable), errors);
     }
 
     [Fact]
@@ -387,6 +411,26 @@
         Assert.Equal(new[] { "0,0", "0,2", "2,0", "2,2" }, pokers.Select(p => p.name).OrderBy(n => n));
         Assert.All(pokers, p => Assert.Equal(p.name, p.item.name));
         openRoom("0,0");
+    }
+
+    // back to the usual size after a smaller dungeon: every room laid again, those beyond the smaller size included
+    [Fact]
+    public void aLargerNewDungeonAfterASmallerOneLaysAllItsRooms()
+    {
+        enterDungeon();
+        int size = server.dungeonSize;
+        server.dungeonSize = 2;
+        pve.newDungeon();
+        Assert.True(player.waitUntil(() => 4 == pve.rooms.Count && null == player.find("4,0")), errors);
+
+        server.dungeonSize = size;
+        pve.newDungeon();
+        Assert.True(player.waitUntil(() => 9 == pve.rooms.Count && null != player.find("4,0")), errors);
+        RoomPoker[] pokers = player.find("Canvas/roomView/scrollView/content").GetComponentsInChildren<RoomPoker>();
+        Assert.Equal(9, pokers.Length);
+        Assert.All(pokers, p => Assert.Equal(p.name, p.item.name));
+        Assert.True(player.waitUntil(() => null != player.find("Canvas/roomView/scrollView/content/pathNode/0,3")), errors);
+        openRoom("0,2");
     }
 
     // the error paths: a refused new dungeon leaves later requests possible; a refused unlock gives its chapter back; a refused leave gives the alert back;
@@ -444,6 +488,12 @@
         Director.Instance.Center.knapsack.addGoodsFromShop(Goods.create(100006, Goods.ITEM_TYPE_INGREDIENT));
         Director.Instance.Center.knapsack.allItems[0].total = 1;
         Assert.True(pve.isSelectionCanChoosed(info));
+        // more than the knapsack's stack, or an emptied stack, is not affordable
+        info.total = 2;
+        Assert.False(pve.isSelectionCanChoosed(info));
+        Director.Instance.Center.knapsack.allItems[0].total = 0;
+        info.total = 1;
+        Assert.False(pve.isSelectionCanChoosed(info));
 
         Goods herbs = Goods.create(100001, Goods.ITEM_TYPE_INGREDIENT);
         herbs.price = 10;
